GetGrid is meant to read back vertex (i, j) of the tessellated lattice and to return Point3D(i, j, 255) for positions that are not on it. Today only some such positions get that sentinel. With N = M = 3 and division 2 the lattice is 5 × 5. GetGrid(0, 7) quietly returns the vertex at lattice position (2, 3). GetGrid(−1, 0) throws, and so does any call after an Execute with division 0. Every position outside the lattice should get the sentinel, including every position when the latest Execute built no cells. In-range results must stay exactly as they are.

GetGrid turns a lattice position into a patch index k. The lattice is ((N − 1)·ndivision + 1) × ((M − 1)·ndivision + 1). For the last row or column it steps i or j back by one and then picks the far corner of that cell. The only guard is the test k >= vpatchs.Count − 1, and the comment above it calls that guard "out-of-range". The guard is on the flattened index, not on i and j. Many bad positions map to a k that is still inside the list.

The j direction shows it first. With N = M = 3 and ndivision = 2 the lattice is 5 × 5 and there are 4 windows of 8 patches, so Count is 32. GetGrid(0, 7) is not the last row or column, so it gives k = 0 + 3·2·2·2 + 0 + 1·2 = 26. That is below 31, so the call returns vpatchs[26].V[0]. Patch 26 is the first triangle of cell (0, 1) in window 3, the window at (1, 1). Its V[0] is lattice vertex (2, 3). The column overflow has folded into the next window row, and the caller gets a real vertex of the surface with nothing to show it is the wrong one. An i that is too large, such as (9, 9), happens to push k past the end and gets the sentinel. The behaviour depends on which index overflows.

Negative indices fail in a different way. For (−1, 0) with the same sizes, i0 is −1. C# integer division truncates toward zero, so −1 / 2 is 0 but −1 % 2 is −1. That makes k = −4. The test −4 >= 31 is false, so vpatchs[−4] is read and throws instead of returning the sentinel.

An empty lattice breaks worse. With ndivision at 0, nGridx is 1. Then i = 0 counts as the last row, i0 becomes −1, and the first term of k divides an int by zero. With N = 1 and ndivision = 2, nGridx is again 1. The same step-back gives i0 = −1, and k comes out negative. The state before any Execute, with N = M = 0, makes the sizes come out negative and the arithmetic meaningless. In all of these cases there is no cell to read, and the documented answer is the sentinel.

The root cause is that the index is checked after it has been flattened, when it should be checked as a pair. So the fix checks the pair, and does it before k is formed. First GetGrid asks whether the latest Execute left at least one cell, which means N ≥ 2, M ≥ 2 and ndivision ≥ 1. Then it requires 0 ≤ i < nGridx and 0 ≤ j < nGridy. Either failure returns the Point3D(i, j, 255) that is already built at the top of the method. After both checks pass, nGridx and nGridy are each at least 2. So even the last row or column steps back only to 0 or more, and the division and modulo in k work on non-negative numbers.

I put the size arithmetic and the "has cells" condition in a small private helper, GridSize. It returns the two lattice sizes through out parameters and reports whether there is any cell. The sizes were computed inline, and the emptiness rule belongs right beside them. The condition is written on N, M and ndivision directly, not on nGridx ≥ 2. That matters for a case like N = 0 with ndivision = −1, where the formula gives 2 but there is still nothing to read. The helper is private, so no caller sees a new name.

I considered a simpler route: tighten the existing k test, for example by also rejecting k < 0. That stops the throws but not the (0, 7) case, whose k is a perfectly valid index into the wrong window. It also leaves the divide-by-zero, which happens while k is being computed. Checking Count == 0 alone would not help either, because the division happens before any look at the list. Only a test on i and j against the lattice covers all three failures.

I keep the existing k >= vpatchs.Count − 1 test. Execute hands back its own list object, so a caller can shorten it after the fact. The test also still protects the k + 1 read used for the far corner. Its comment is now false as written, because out-of-range positions no longer reach it. I reword it to say that on the lattice k is at most Count − 2, and that the check remains for a shortened list and for the k + 1 read.

Every in-range call goes through the same lines as before, with the same i0, j0 and k. The callers I know of keep their results. GetGrid(0, 0) and GetGrid(4, 4) after Execute(points, 3, 3, 2) still return the surface's first and far corners. GetGrid(9, 9) still returns Point3D(9, 9, 255), now from the range check instead of the k test. GetGrid(2, 2) after Execute(grid, 3, 3, 4) sits on a 9 × 9 lattice and is unaffected. The new behaviour is that (0, 7), (−1, 0), and any position after an Execute with division 0 or with n or m below 2, return the sentinel instead of a wrong vertex or an exception.

The comments have to follow this. The header says GetGrid depends on state left by Execute, and I add that it answers the sentinel off the lattice. The ndivision field note gains a sentence saying values below 1 leave no cell for GetGrid. The Execute summary notes that a division below 1 returns an empty list and that GetGrid then answers everything with the sentinel. The GetGrid summary gets the 5 × 5 example with (0, 7), (−1, 0) and (9, 9).

A test should pin down several cases, all with N = M = 3 and ndivision = 2. GetGrid(0, 7) and GetGrid(7, 0) should both equal Point3D(0, 7, 255) and Point3D(7, 0, 255). GetGrid(−1, 0) and GetGrid(0, −1) should return the sentinel without throwing. GetGrid(0, 5) should be the sentinel, while GetGrid(0, 4) stays the far corner of the first row. A fresh surface, and one after Execute(points, 3, 3, 0), should answer (0, 0) with Point3D(0, 0, 255). The existing checks at (0, 0), (4, 4) and (9, 9) must still pass as they are.

@@ -4,7 +4,8 @@
  * that result, to get an (N + 2) × (M + 2) control net. It hands every 4 × 4 window of the net to
  * CreatePatchs, which samples it through PointOfSurface and appends two SurfacePatch triangles per
  * cell to vpatchs. GetGrid reads vertices back by position, so it depends on N, M, ndivision and
- * the patch order left by the latest Execute.
+ * the patch order left by the latest Execute, and it answers Point3D(i, j, 255) for any position
+ * off that lattice.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,8 @@
         /// </summary>
         private int N, M;
         /// <summary>
-        /// Cells per window side; each 4 × 4 window yields 2·ndivision² patches.
+        /// Cells per window side; each 4 × 4 window yields 2·ndivision² patches. Below 1 no cell
+        /// is built, and GetGrid has no vertex to give.
         /// </summary>
         private int ndivision = 10;
         private List<SurfacePatch> vpatchs = new List<SurfacePatch>();
@@ -140,7 +142,8 @@
         /// <summary>
         /// points is read as N rows of M, entry (i, j) at index i·M + j, and vpatchs is replaced,
         /// not appended to. Example: N = M = 3 and division = 10 give 2 × 2 windows and 2·2·2·100 =
-        /// 800 patches.
+        /// 800 patches. With division below 1 the list comes back empty, and GetGrid then answers
+        /// every position with Point3D(i, j, 255).
         /// </summary>
         public List<SurfacePatch> Execute(List<Point3D> points, int n, int m, int division) {
             N = n;
@@ -197,15 +200,33 @@
         }
 
         /// <summary>
+        /// Gives the lattice size GetGrid indexes. False when the latest Execute left no cell to
+        /// read from, that is N or M below 2 or ndivision below 1, which is also the state before
+        /// any Execute.
+        /// </summary>
+        private bool GridSize(out int nGridx, out int nGridy) {
+            nGridx = (N - 1) * ndivision + 1;
+            nGridy = (M - 1) * ndivision + 1;
+            return N >= 2 && M >= 2 && ndivision >= 1;
+        }
+
+        /// <summary>
         /// Returns vertex (i, j) of a ((N − 1)·ndivision + 1) × ((M − 1)·ndivision + 1) lattice.
         /// The last row or column steps back one cell and takes that cell's far corner. Example N =
         /// M = 3, ndivision = 10: (20, 20) becomes (19, 19), k = 1·2·10·10·2 + 1·200 + 9·20 + 9·2 =
-        /// 798, and the result is vpatchs[799].V[2], the surface's far corner.
+        /// 798, and the result is vpatchs[799].V[2], the surface's far corner. A position off the
+        /// lattice, or any position when the latest Execute built no cell, returns Point3D(i, j,
+        /// 255): with N = M = 3 and ndivision = 2 the lattice is 5 × 5, so (0, 7), (−1, 0) and
+        /// (9, 9) all get it.
         /// </summary>
         public Point3D GetGrid(int i, int j) {
             Point3D pointGrid = new Point3D(i, j, 255);
-            int nGridx = (N - 1) * ndivision + 1;
-            int nGridy = (M - 1) * ndivision + 1;
+            int nGridx, nGridy;
+            // Both checks come before k is formed: a j past the last column would fold into the
+            // next window row and name a real but wrong vertex, and a negative index, or an empty
+            // lattice, would make k negative or divide by a zero ndivision.
+            if (!GridSize(out nGridx, out nGridy)) return pointGrid;
+            if (i < 0 || i >= nGridx || j < 0 || j >= nGridy) return pointGrid;
             int i0 = i;
             if (i == nGridx - 1) { i0--; }
             int j0 = j;
@@ -214,8 +235,9 @@
             // 2·ndivision per cell row, 2 per cell; it names the cell's first triangle.
             int k = i0 / ndivision * (M - 1) * ndivision * ndivision * 2 + j0 / ndivision * ndivision * ndivision * 2
                 + i0 % ndivision * ndivision * 2 + j0 % ndivision * 2;
-            // Out-of-range k returns Point3D(i, j, 255); requiring k < Count − 1 also keeps the k
-            // + 1 read below in range.
+            // On the lattice k is at most Count − 2, since the last cell's first triangle sits just
+            // before the final patch. The check remains for a list returned by Execute and shortened
+            // since; requiring k < Count − 1 also keeps the k + 1 read below in range.
             if (k >= vpatchs.Count - 1) return pointGrid;
             pointGrid = vpatchs[k].V[0];
             if (j == nGridy - 1) { pointGrid = vpatchs[k].V[2]; }
